Dates are only ever rendered with the machine's local offset, such as 2001-12-17T09:30:47-05:00. Documents built on different servers therefore carry timestamps in different zones, and a caller who wants a zone-neutral value has no way to get one. Callers should be able to ask for the same instant normalised to UTC with the "Z" designator. The current output must stay the default.

FormatDate takes a DateTime and renders it with the fixed pattern "yyyy-MM-ddTHH:mm:sszzz". The sample in its comment is 2001-12-17T09:30:47-05:00, so the result is always the wall-clock time plus an offset. The pattern sits in a local variable inside the method. There is no switch that changes it, so every caller gets local time whether it wants it or not. The assertion code passes its timestamp straight through FormatDate. Two assertions issued at the same instant on hosts in different zones will therefore carry different strings. Comparing them, or reading them in logs, needs offset arithmetic. The UTC form of ISO 8601 avoids that, and it is the usual choice for timestamps that leave the machine.

I want an option on the existing operation, not a second, differently named helper. I will add an overload FormatDate(DateTime, bool useUtc). The existing single-argument FormatDate keeps its signature and calls the new one with false, so its output stays exactly as it is. Code that calls conversion.FormatDate(_timestamp) today compiles the same way and gets the same string. The two patterns move out of the method body into private constants at the top of the class. Both formats then sit side by side, and each branch names the one it uses. Being private, they add nothing to the public surface.

For the UTC branch I convert with ToUniversalTime() and format with "yyyy-MM-ddTHH:mm:ss'Z'". The Z is quoted so it is emitted literally. I do not reuse zzz on the converted value, because that specifier describes the local system offset. It would not reliably print a zero offset or the Z designator. Emitting a literal Z after an explicit conversion makes the meaning unambiguous.

The main edge case is DateTime.Kind. A value whose Kind is Utc passes through ToUniversalTime unchanged. A Local value is shifted by the local offset. An Unspecified value is treated as local by ToUniversalTime and is shifted as well. That matches how the existing zzz path already implicitly treats it as local time. The comments inside the method move with the code, so each branch keeps its own sample and nothing stays stale.

Take a local DateTime of 2001-12-17 09:30:47 on a host at -05:00. Today FormatDate gives "2001-12-17T09:30:47-05:00", and after the change FormatDate(d) and FormatDate(d, false) still give that string. FormatDate(d, true) gives "2001-12-17T14:30:47Z". A DateTime built with DateTimeKind.Utc at 14:30:47 gives "2001-12-17T14:30:47Z" under the UTC option whatever the host zone is. Tests should check both calls. The single-argument call must still match the old pattern. The UTC call must end in Z, and for Utc-kind and Local-kind inputs that describe the same instant it must produce identical text.

@@ -5,6 +5,11 @@
 {
 	public class conversion
 	{
+		//ISO 8601 date format with the local offset, e.g. 2001-12-17T09:30:47-05:00
+		private const string XmlDateFormat = @"yyyy-MM-ddTHH:mm:sszzz";
+		//ISO 8601 date format normalised to UTC, e.g. 2001-12-17T14:30:47Z
+		private const string XmlUtcDateFormat = @"yyyy-MM-ddTHH:mm:ss'Z'";
+
 		public static string ConvertBoolValue(bool b_value)
 		{
 			if (b_value==true)
@@ -62,10 +67,37 @@
 		/// &lt;/param&gt;
 		public static string FormatDate(System.DateTime dateToFormat)
 		{
+			return FormatDate(dateToFormat, false);
+		}//end FormatDate
+
+
+
+		/// &lt;summary&gt;
+		/// Date will be converted into the correct XML format, either
+		/// with the local offset or normalised to UTC.
+		/// &lt;/summary&gt;
+		/// &lt;param name="dateToFormat" type="DateTime"&gt;
+		/// &lt;para&gt;
+		/// The date to convert into the correct XML format.
+		/// &lt;/para&gt;
+		/// &lt;/param&gt;
+		/// &lt;param name="useUtc" type="bool"&gt;
+		/// &lt;para&gt;
+		/// True to convert the date to UTC and mark it with "Z";
+		/// false to keep the local time and offset.
+		/// &lt;/para&gt;
+		/// &lt;/param&gt;
+		public static string FormatDate(System.DateTime dateToFormat, bool useUtc)
+		{
+			if (useUtc)
+			{
+				//Sample date based on ISO 8601 in UTC
+				//	2001-12-17T14:30:47Z
+				return dateToFormat.ToUniversalTime().ToString(XmlUtcDateFormat);
+			}
 			//Sample date based on ISO 8601
 			//	2001-12-17T09:30:47-05:00
-			string strFormat = @"yyyy-MM-ddTHH:mm:sszzz";
-			return dateToFormat.ToString(strFormat);
+			return dateToFormat.ToString(XmlDateFormat);
 		}//end FormatDate
 
 
